The step that waits for blocking applications only knows four fixed mutexes. A setup that ships with extra tools, or that must also wait for a companion program, has no way to make this step wait for it. The step is skipped or ended while that program is still running. The names are also kept twice, once for the check that decides whether the step is needed and once for the waiting loop, so the two can drift apart. The caller that builds the step should be able to register further blocking applications by mutex name and display name. Those applications should then be detected, announced and waited for just like the built-in ones.

Today the view model has two separate views of which applications block the setup. The constructor builds `_mutexList`, a list of tuples pairing each mutex name with a function that produces the warning text. The waiting loop walks that list. `IsOtherAppRunning`, which backs `IsStepRequired`, does not use the list at all. It chains four `_mutexHelper.Exists` calls over the four constants with `||`. The constructor comment even warns that a new entry must be added in both places. That is exactly the kind of thing that gets forgotten.

The list is private and filled only in the constructor, so nothing outside the class can add an application. The launcher builds the view model with just the translation updater and the mutex helper. A setup that needs to wait for some other program holding a named global mutex therefore has no hook. The only route would be editing the constants and both code paths.

I want a public method, `AddBlockingApplication(mutexName, applicationName)`, that appends an entry to `_mutexList`. Its warning is built from `Translation.FormatAppIsRunning(applicationName)`, the same format the product's own applications use. It needs no new translation text, and the language is still looked up lazily when the warning is shown, as the list's summary comment promises. Built-in entries stay first, so the order of checking and waiting for the four known mutexes does not change. Registered entries follow in registration order.

The alternative the code suggests is a constructor overload taking an extra list. A method is easier for the launcher to call conditionally, and it leaves the existing two-argument constructor untouched. Every current construction compiles as before, including the one used by the launcher and the tests.

For the new entries to count, `IsOtherAppRunning` has to read the list instead of the constants. I replace the `||` chain with `_mutexList.Any(entry => _mutexHelper.Exists(entry.Item1))`. `Any` stops at the first match just like `||`, and the first four entries are the four constants in the same order. The sequence of `Exists` calls is therefore identical for the built-in mutexes. This matters because the tests count calls. With HotFolder reported as existing twice and then gone, `IsStepRequired` queries MSI, PDFCreator and HotFolder and stops. The first pass of the workflow queries MSI, PDFCreator and HotFolder, then waits. The second pass queries MSI, PDFCreator, HotFolder and Images2PDF. Images2PDF is still asked exactly once, and HotFolder is still waited on once. That needs `System.Linq`, which I import. The comment above `IsOtherAppRunning` changes to say it walks the list, and the constructor comment loses the "both places" warning, which would otherwise become false.

Input checking belongs in the new method. An empty or whitespace mutex name would make `Exists` query a meaningless name, and an empty application name would produce a warning that names nothing. Both throw `ArgumentException` with the parameter name. Registering the same mutex twice would only repeat a check. I treat it as a no-op with a debug log line rather than an error, so a launcher that registers defensively does not crash. That includes re-registering one of the built-in names, which keeps its original warning. The comparison is ordinal because named kernel objects on Windows are case-sensitive. Two names that differ in case are genuinely different mutexes.

One subtle point is mutation during a wait. `WaitForRunningApps` enumerates the list it is given with `foreach` and awaits inside the loop. If the launcher called `AddBlockingApplication` while a wait is in progress, and the loop went on enumerating afterwards, the list enumerator would throw. In practice it returns right after the wait, but I would rather not rely on that. `CheckForRunningApps` therefore passes `_mutexList.ToList()`, a fresh snapshot for every pass. An application registered while a wait is running is then simply picked up on the next rescan. That fits the existing "rescan from the top" design.

Here is an example with a companion program registered as mutex `Global\CompanionTool` and name "CompanionTool", with only that program running. Under the present lines, `IsStepRequired` asks the four built-in names, gets false four times and returns false. The step is skipped and the setup continues while the program runs. Under the new lines, the same four queries return false, the fifth one for `Global\CompanionTool` returns true, and the step is shown. `ExecuteWorkflowStep` then sets `WarningMessage` to `FormatAppIsRunning("CompanionTool")`, waits on that mutex, and rescans. It ends once a whole pass finds no mutex.

Another example has both PDFCreator and the companion running. Pass one stops at the PDFCreator entry, because it comes earlier in the list, and waits there. Pass two finds PDFCreator gone and reaches the companion entry, showing its warning. Pass three finds nothing and returns false. The built-in applications keep precedence, which matches the intent of checking Windows Installer first.

The file header says the step appears when "one of the four mutexes" exists. That is no longer accurate once extra entries are possible, so I reword it to speak of the listed mutexes, the four built-in ones plus any registered by the caller. The comment in `CheckForRunningApps` gets a sentence about the per-pass snapshot. Without it, the `ToList()` call looks gratuitous.

Nothing else changes. `WarningMessage` still raises change notification on every assignment, `CloseButton` still returns `CloseWithWarning`, and the constants stay public with the same values. Tests should pin down several cases. A registered mutex alone makes `IsStepRequired` true and is waited on. The built-in entries are still queried before it, and with a built-in mutex present the registered one is never waited on first. Registering it twice leads to a single `Exists` call per pass. Empty names throw `ArgumentException`. The existing call-count assertions on the HotFolder and Images2PDF mutexes must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the setup workflow until Windows Installer or one of the product's own applications stops
- * running, detecting each through a named global mutex. IsStepRequired makes the step appear only
- * when at least one of the four mutexes exists. ExecuteWorkflowStep then loops: each pass finds
+ * running, detecting each through a named global mutex. The list holds four built-in mutexes and
+ * any further applications the caller registers through AddBlockingApplication. IsStepRequired
+ * makes the step appear only when at least one of the listed mutexes exists. ExecuteWorkflowStep
+ * then loops: each pass finds
  * the first existing mutex in list order, shows that app's warning, and waits for the mutex. It
  * then rescans from the top and ends only when a whole pass finds none. WarningMessage raises
  * change notification, so the view's text follows the app being waited on.
@@ -13,6 +15,7 @@
 using taldario.PDFCreator.Setup.Helper.Translations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace taldario.PDFCreator.Setup.GUI.ViewModels
@@ -36,8 +39,8 @@
         public CheckForRunningAppsViewModel(ITranslationUpdater translationUpdater, IMutexHelper mutexHelper) : base(translationUpdater)
         {
             _mutexHelper = mutexHelper;
-            // List order is the order of checking and waiting. IsOtherAppRunning tests the same
-            // names separately, so a new entry must be added in both places.
+            // List order is the order of checking and waiting, for IsStepRequired as well as for
+            // the waiting passes. Further entries are appended after these by AddBlockingApplication.
             _mutexList = new List<Tuple<string, Func<string>>>
             {
                 new Tuple<string, Func<string>>(MsiMutexName, () => Translation.MsiIsRunning),
@@ -45,6 +48,31 @@
                 new Tuple<string, Func<string>>(HotFolderMutexName, () => Translation.FormatAppIsRunning("HotFolder")),
                 new Tuple<string, Func<string>>(Images2PdfMutexName, () => Translation.FormatAppIsRunning("Images2PDF")),
             };
+        }
+
+        /// <summary>
+        /// Registers a further application that blocks the setup while its named global mutex
+        /// exists. It is checked after the built-in entries, in the order of registration, and its
+        /// warning uses the same text as the product's own applications. Registering a mutex name
+        /// that is already checked has no effect.
+        /// </summary>
+        public void AddBlockingApplication(string mutexName, string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(mutexName))
+                throw new ArgumentException("The mutex name must not be empty", nameof(mutexName));
+
+            if (string.IsNullOrWhiteSpace(applicationName))
+                throw new ArgumentException("The application name must not be empty", nameof(applicationName));
+
+            // Named kernel objects are case-sensitive, so names are compared ordinally.
+            if (_mutexList.Any(entry => string.Equals(entry.Item1, mutexName, StringComparison.Ordinal)))
+            {
+                _logger.Debug($"Mutex {mutexName} is already checked, ignoring duplicate registration");
+                return;
+            }
+
+            _logger.Debug($"Registering {applicationName} with mutex {mutexName} as setup blocking application");
+            _mutexList.Add(new Tuple<string, Func<string>>(mutexName, () => Translation.FormatAppIsRunning(applicationName)));
         }
 
         public bool IsStepRequired(UserInput userInput)
@@ -55,12 +83,9 @@
         private bool IsOtherAppRunning()
         {
             _logger.Debug("Checking if any setup blocking applications are running");
-            // Short-circuits at the first mutex found, so later names are not queried once one
-            // exists.
-            return _mutexHelper.Exists(MsiMutexName)
-                   || _mutexHelper.Exists(PdfCreatorMutexName)
-                   || _mutexHelper.Exists(HotFolderMutexName)
-                   || _mutexHelper.Exists(Images2PdfMutexName);
+            // Walks the same list as the waiting passes and short-circuits at the first mutex
+            // found, so later names are not queried once one exists.
+            return _mutexList.Any(entry => _mutexHelper.Exists(entry.Item1));
         }
 
         public string WarningMessage
@@ -79,7 +104,9 @@
             // The empty loop body is intended, since the work happens in the condition. Example:
             // with PDFCreator and HotFolder running, pass one waits on PDFCreator and pass two
             // waits on HotFolder. Pass three finds nothing and returns false.
-            while (await WaitForRunningApps(_mutexList)) { }
+            // Each pass works on a fresh copy of the list, so an application registered while a
+            // wait is running does not disturb the enumeration and is checked on the next pass.
+            while (await WaitForRunningApps(_mutexList.ToList())) { }
         }
 
         private async Task<bool> WaitForRunningApps(List<Tuple<string, Func<string>>> mutexList)
